Search pages usually build a content query from optional input: a colour that may be blank, a price that may be unset, a sort order picked by the visitor. Today every filter and ordering step on the query interface applies unconditionally, so callers have to break the fluent chain, keep the query in a variable and reassign it inside if statements. We want optional filters, and optional steps of any other kind, including a choice between two alternatives, to be expressible within the chain. Existing calls and existing implementations of the interface must keep working unchanged.

The query interface is fluent: each filter method takes its criterion and hands back an IContentQuery<T> to continue on. What none of the filter signatures has is a way to say that the criterion only applies sometimes. Where takes a predicate, a selector with a value, a GraphFilter or a filter expression, and Filter takes a FilterBuilder<T>. In all five the call itself is the decision, so by the time the caller has written it, the filter is requested.

That is awkward in the very place where queries like this are most useful. A listing page with a colour box and a price box has to stop after the first few calls, store the query, test each input, reassign the variable and carry on. It is also easy to get wrong: because the methods return the query to continue with, a caller who writes the conditional call and forgets to assign the result is relying on the implementation changing itself in place, which the signatures do not promise.

Take a colour that is null. With the present members, a chain containing Where(p => p.Color == color) asks for the filter regardless, so the query carries a comparison with null when the visitor meant any colour. With WhereIf(!string.IsNullOrEmpty(color), p => p.Color == color) the condition is false, Where is never called and the same query object comes back. When color is "Red" the condition is true and the call is exactly Where(p => p.Color == color), so the outcome is whatever that overload gives today.

I want a conditional counterpart for each filter method rather than only for the boolean predicate. The four Where overloads cover different ways of describing a filter, and a caller who already uses a GraphFilter should not have to translate it into a predicate just to make it optional. So WhereIf mirrors the four shapes with the condition in front, and FilterIf does the same for the builder. Each one forwards to its sibling and contains no filtering logic of its own.

Filters are not the only optional step, though. Ordering, autocomplete, limits and pinned content can all depend on input, and an If variant of every method would double the interface for little gain. One general member, When, covers the rest: it takes a condition and a callback that receives the query and returns the one to continue with. An optional second callback handles the other branch, which suits sorting, where the usual question is which order to use and not whether to sort.

For the two-branch case, suppose sortByPrice is false and both callbacks are given. When skips the first callback and returns what the second returns, so the query is ordered by Color. If sortByPrice is true only the first callback runs and the order is by MaxPrice. With the second callback left out and a false condition, the query itself is returned and nothing has been called on it.

The new members need bodies, because plain declarations would force every class implementing the interface to supply them. There are probably several such classes, and IOrderedContentQuery<T>, ISearchFieldContentQuery<T> and ISearchableContentQuery<T> all extend this interface, so the requirement would spread to their implementers too. With default bodies existing implementers need no new code, and the derived interfaces inherit the members. The project's target framework has to support default interface members; the language features in use suggest it does, but that should be checked.

Extension methods would be the other compatible route, and the program already adds Track to the query that way. I prefer the interface here for two reasons. Each conditional member sits directly beneath the method it forwards to, so a later change to a Where overload is unlikely to miss its counterpart. And an implementation that can do something smarter with a condition is free to provide its own version, which an extension method would not allow.

The cost of default members is that they are reachable only through an interface-typed reference. A variable declared as a concrete query class does not show WhereIf until it is converted. I accept that, since the fluent methods themselves return IContentQuery<T> or IOrderedContentQuery<T>, so after the first call in a chain the reference is already an interface. Mocking libraries may also intercept default members instead of running them, so a test using a mock may need to opt in to the real bodies.

Argument evaluation is the subtle edge. C# evaluates arguments before the call, whatever the condition says. For the predicate form that is harmless: with maxPrice unset, WhereIf(maxPrice.HasValue, p => p.MaxPrice <= maxPrice.Value) only builds an expression tree, and maxPrice.Value is not read. The selector form is different, because passing maxPrice.Value as the value argument reads it at once and throws InvalidOperationException when it is empty. The same goes for a GraphFilter or FilterBuilder<T> built in place.

I do not want to hide that, so the comments on those three members say that the argument is evaluated even when the condition is false and point to When. There the access to maxPrice.Value lives inside the callback, and the callback runs only when the condition holds. I considered taking a Func for the value instead, but that would stop the conditional members from reading like the methods they mirror, and When already gives the deferred form.

The static type matters for ordering. OrderBy returns IOrderedContentQuery<T>, whereas WhereIf and When return IContentQuery<T>. A callback that ends in OrderBy still converts without a cast, but anything that exists only on the ordered interface has to be chained inside the callback. That matches Where, which also returns the plain interface, so it brings no new surprise; the comment on When states it all the same.

Overload resolution deserves a look, since two WhereIf overloads take a lambda after the condition, one returning bool and the other GraphFilter. This is the same pair that Where already has, so a lambda that is clear to Where is clear to WhereIf. The selector form has three parameters and cannot be confused with the others. Inside the bodies the arguments are already typed, so each forward matches its intended overload exactly. Existing calls to Where and Filter are unaffected, because the new members have names of their own. It is still worth checking that no extension in the program is already called WhereIf, FilterIf or When.

Tests should pin the forwarding, not the translation to a query. For each conditional member, a false condition should return the same instance and leave the produced query string as it was, and a true one should give the same string as the direct call. For When, the tests should check that exactly one callback runs, that its result is what comes back, and that a false condition without an alternative returns the original query. One more case should cover an empty maxPrice read inside a callback that is not taken.

@@ -13,6 +13,25 @@
 /// GraphQueryable interface for creating queries scoped to a specific content type.
 /// </summary>
 /// <typeparam name="T"></typeparam>
+/// <remarks>
+/// <para>
+/// Criteria that only apply for some input can stay in the call chain. Use <c>WhereIf</c> and
+/// <c>FilterIf</c> for an optional filter, and <see cref="When"/> for any other optional step
+/// or for a choice between two alternatives.
+/// </para>
+/// <para>
+/// <code>
+/// query
+///     .WhereIf(!string.IsNullOrEmpty(color), p =&gt; p.Color == color)
+///     .WhereIf(maxPrice.HasValue, p =&gt; p.MaxPrice &lt;= maxPrice.Value)
+///     .When(
+///         sortByPrice,
+///         q =&gt; q.OrderBy(p =&gt; p.MaxPrice, direction),
+///         q =&gt; q.OrderBy(p =&gt; p.Color, direction))
+///     .Limit(20)
+/// </code>
+/// </para>
+/// </remarks>
 public interface IContentQuery<T> : IGetAsContentAsync<T>, IToGraphQLString, IContentFacetQuery<T>
     where T : class, IContentData
 {
@@ -56,6 +75,18 @@
     IContentQuery<T> Where(Expression<Func<T, bool>> predicate);
 
     /// <summary>
+    /// Filter records only when the condition is met.
+    ///
+    /// The predicate is not evaluated when the condition is false, so it can safely refer to
+    /// input that is missing in that case.
+    /// </summary>
+    /// <param name="condition">Set to true to apply the filter, false to leave the query as it is.</param>
+    /// <param name="predicate"></param>
+    /// <returns>The filtered query, or this query when the condition is false.</returns>
+    IContentQuery<T> WhereIf(bool condition, Expression<Func<T, bool>> predicate)
+        => condition ? Where(predicate) : this;
+
+    /// <summary>
     /// Filter record.
     /// </summary>
     /// <param name="selector"></param>
@@ -65,6 +96,20 @@
     IContentQuery<T> Where<TProperty>(Expression<Func<T, TProperty>> selector, TProperty value);
 
     /// <summary>
+    /// Filter records by a property value only when the condition is met.
+    ///
+    /// Note that the value argument is evaluated even when the condition is false. Use <see cref="When"/>
+    /// if the value can only be read when the condition is met.
+    /// </summary>
+    /// <param name="condition">Set to true to apply the filter, false to leave the query as it is.</param>
+    /// <param name="selector"></param>
+    /// <param name="value"></param>
+    /// <typeparam name="TProperty"></typeparam>
+    /// <returns>The filtered query, or this query when the condition is false.</returns>
+    IContentQuery<T> WhereIf<TProperty>(bool condition, Expression<Func<T, TProperty>> selector, TProperty value)
+        => condition ? Where(selector, value) : this;
+
+    /// <summary>
     /// Filter records by using <see cref="GraphFilter"/>.
     /// </summary>
     /// <param name="filter"></param>
@@ -72,11 +117,35 @@
     IContentQuery<T> Where(GraphFilter filter);
 
     /// <summary>
+    /// Filter records by using <see cref="GraphFilter"/> only when the condition is met.
+    ///
+    /// Note that the filter argument is evaluated even when the condition is false. Use <see cref="When"/>
+    /// if the filter can only be created when the condition is met.
+    /// </summary>
+    /// <param name="condition">Set to true to apply the filter, false to leave the query as it is.</param>
+    /// <param name="filter"></param>
+    /// <returns>The filtered query, or this query when the condition is false.</returns>
+    IContentQuery<T> WhereIf(bool condition, GraphFilter filter)
+        => condition ? Where(filter) : this;
+
+    /// <summary>
     /// Filter records by using lambda.
     /// </summary>
     /// <param name="filterExpression"></param>
     /// <returns></returns>
     IContentQuery<T> Where(Expression<Func<T, GraphFilter>> filterExpression);
+
+    /// <summary>
+    /// Filter records by using lambda only when the condition is met.
+    ///
+    /// The expression is not evaluated when the condition is false, so it can safely refer to
+    /// input that is missing in that case.
+    /// </summary>
+    /// <param name="condition">Set to true to apply the filter, false to leave the query as it is.</param>
+    /// <param name="filterExpression"></param>
+    /// <returns>The filtered query, or this query when the condition is false.</returns>
+    IContentQuery<T> WhereIf(bool condition, Expression<Func<T, GraphFilter>> filterExpression)
+        => condition ? Where(filterExpression) : this;
 
     /// <summary>
     /// Filter records by using <see cref="FilterBuilder{T}"/>.
@@ -95,6 +164,18 @@
     IContentQuery<T> Filter(FilterBuilder<T> filterBuilder);
 
     /// <summary>
+    /// Filter records by using <see cref="FilterBuilder{T}"/> only when the condition is met.
+    ///
+    /// Note that the builder argument is evaluated even when the condition is false. Use <see cref="When"/>
+    /// if the builder can only be created when the condition is met.
+    /// </summary>
+    /// <param name="condition">Set to true to apply the filter, false to leave the query as it is.</param>
+    /// <param name="filterBuilder"></param>
+    /// <returns>The filtered query, or this query when the condition is false.</returns>
+    IContentQuery<T> FilterIf(bool condition, FilterBuilder<T> filterBuilder)
+        => condition ? Filter(filterBuilder) : this;
+
+    /// <summary>
     /// Search for predicted word.
     /// </summary>
     /// <typeparam name="TProperty"></typeparam>
@@ -149,6 +230,38 @@
     /// <param name="direction"></param>
     /// <returns></returns>
     IOrderedContentQuery<T> OrderBy<TProperty>(Expression<Func<T, TProperty>> selector, OrderDirection direction);
+
+    /// <summary>
+    /// Apply one or more query steps only when the condition is met, optionally with alternative
+    /// steps for when it is not. At most one of the callbacks is invoked.
+    ///
+    /// <para>
+    /// <code>
+    /// .When(maxPrice.HasValue, q =&gt; q.Where(p =&gt; p.MaxPrice, maxPrice.Value))
+    /// .When(sortByPrice, q =&gt; q.OrderBy(p =&gt; p.MaxPrice, direction), q =&gt; q.OrderBy(p =&gt; p.Color, direction))
+    /// </code>
+    /// </para>
+    /// <para>
+    /// Note: the result is a plain <see cref="IContentQuery{T}"/>. Steps that are only available on
+    /// <see cref="IOrderedContentQuery{T}"/> must be chained inside the callback.
+    /// </para>
+    /// </summary>
+    /// <param name="condition">Decides which callback is invoked.</param>
+    /// <param name="configure">Invoked with this query when the condition is true.</param>
+    /// <param name="otherwise">Invoked with this query when the condition is false. Leave out to keep the query as it is.</param>
+    /// <returns>The query returned by the invoked callback, or this query when none is invoked.</returns>
+    IContentQuery<T> When(
+        bool condition,
+        Func<IContentQuery<T>, IContentQuery<T>> configure,
+        Func<IContentQuery<T>, IContentQuery<T>>? otherwise = null)
+    {
+        if (condition)
+        {
+            return configure(this);
+        }
+
+        return otherwise == null ? this : otherwise(this);
+    }
 
     /// <summary>
     /// Configure authentication and authorization options for the query. Provides full control
